The previous Snagit 2025 releases exist only as bare product-code GUIDs. When a code turns up, for example during previous-version detection or in a log line, nothing maps it back to the release it stands for, so people have to compare GUIDs by hand. The shared constants should offer a way to turn a known previous-release code into its version text, without regard to letter case.

The product-code block is a flat run of const strings, ProductCode25_3_0 down to ProductCode25_0_0, each a braced GUID. The constant names carry the release number, but the value is all a caller ever holds at runtime. Code that finds one of these codes, probably the previous-version detection class walking its removal array, has only the GUID to show. Nothing in this file links a code back to "25.2.1" or any other release, so messages end up with opaque GUIDs. The comment at ProductCode25_0_0 already says a new code means a second edit elsewhere. Keeping the version text next to the codes is the natural place to close this gap.

I want a read-only map from each previous-release code to its version text, plus a small lookup that returns null for anything unknown. I use a Dictionary built with StringComparer.OrdinalIgnoreCase and expose it as IReadOnlyDictionary. That needs System.Collections.Generic, so the file gains that import next to the existing System one. I prefer this to a parallel array of version strings, because a parallel array would rely on index pairing much like SnagitInstallerPackageId does, and a wrong index would quietly give the wrong version. I also prefer it to a switch statement, because callers may want to list the known releases, and a map lets them do that.

Ignoring case matters because registry key names and msiexec do not care about GUID case. A code read back from the Uninstall key, or typed in lowercase, should still resolve. The braces are not made optional. The existing comment says they are part of every code, so a bare GUID is not one of these values and gives null. The lookup checks for a null argument itself, because TryGetValue would throw ArgumentNullException. I leave ProductCode out of the map, just as the existing comment leaves it out of the removal list, so the current product never shows up as a previous release.

For example, passing "{F9C1721E-CC44-40D8-A112-2DDC01AA5C9B}" gives "25.3.0", and the same string in lowercase also gives "25.3.0". Passing ProductCode "{F27E441D-468D-4DE3-A131-D6C89CCFF4B0}" gives null, and "DE7BE503-D5D8-40A5-966C-32CFC89C1058" without braces gives null, as does a null argument. Today none of these can be resolved in this file at all. No existing constant changes value or name, so callers compiled against the consts behave exactly as before.

The comment at ProductCode25_0_0 should now say that a new code also needs an entry in the map to get version text; otherwise the note would mislead the next person adding a release. A test should pin down a few things. Every ProductCode25_* value maps to the version in its name. The map has exactly eight entries. ProductCode, unbraced input and null all give null. A lowercased code resolves the same as the original.

@@ -7,6 +7,7 @@
  * a change here reaches another assembly only after that assembly is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SnagitBA
 {
@@ -159,8 +160,41 @@
         public const string ProductCode25_1_0 = "{BE105CC1-CFF1-4630-9E0B-63D8F8216AE9}";
         public const string ProductCode25_0_1 = "{FA571977-3E30-4098-AB91-AEE8BAFA0012}";
         /// <summary>
-        /// A code added here has no effect until it is also added to the removal array.
+        /// A code added here has no effect until it is also added to the removal array, and it has
+        /// no version text until it is also added to PreviousReleaseVersions below.
         /// </summary>
         public const string ProductCode25_0_0 = "{DE7BE503-D5D8-40A5-966C-32CFC89C1058}";
+
+        /// <summary>
+        /// Maps each previous release's product code to its version text, newest first. ProductCode
+        /// is left out, as it is from the removal list. Keys ignore case because registry key names
+        /// and msiexec treat product codes case-insensitively; the braces are still required.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> PreviousReleaseVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProductCode25_3_0, "25.3.0" },
+                { ProductCode25_2_2, "25.2.2" },
+                { ProductCode25_2_1, "25.2.1" },
+                { ProductCode25_2_0, "25.2.0" },
+                { ProductCode25_1_1, "25.1.1" },
+                { ProductCode25_1_0, "25.1.0" },
+                { ProductCode25_0_1, "25.0.1" },
+                { ProductCode25_0_0, "25.0.0" }
+            };
+
+        /// <summary>
+        /// Returns the version text of the previous release with the given product code, or null
+        /// when the code is null or not one of the ProductCode25_* values.
+        /// </summary>
+        public static string GetPreviousReleaseVersion(string productCode)
+        {
+            string version;
+            if (productCode != null && PreviousReleaseVersions.TryGetValue(productCode, out version))
+            {
+                return version;
+            }
+            return null;
+        }
     }
 }
